The member record carries the card balance, the hold allowance with the amount already on hold, and the date limit, but it cannot say what they mean for a bill. Its remarks leave missing values to every caller, so screens can easily disagree. Let the record tell how a bill on a given day divides into card balance first, then hold, then unpaid. The limit day still counts, no limit means no expiry, and missing amounts count as zero. Refuse a negative bill. Card state stays the caller's check, and the existing fields must keep their names and values.

MbTypeInfo is a flat object, and its opening remark says so plainly: it has only properties and checks nothing. That is fine for printing a member's name or balance, and the print code does just that, copying CardCurrAmt and CardCurrScore straight across. It is less fine for settling a bill, because the values that decide it, namely MbDateLimit, CanHoldAmt, HaveHoldAmt and CardCurrAmt, are all here and nothing says how they work together.

The remarks admit the gap. The one on CanHoldAmt and HaveHoldAmt tells callers to handle null before comparing them, and the one on the balances tells callers to handle missing balances. Neither says what a missing value should count as. Each caller that needs an answer has to invent one, and two callers can reasonably invent different ones.

The trap with nullable decimals is that the obvious expression compiles and gives a quiet wrong answer. Take CanHoldAmt 200 and HaveHoldAmt null, a member who has never put anything on hold. A caller who writes CanHoldAmt - HaveHoldAmt >= 50 gets null from the subtraction and false from the comparison, so a member with the whole allowance free is turned away. With GetHoldAmtLeft the missing HaveHoldAmt counts as 0 and the answer is 200.

The date limit has a similar trap. MbDateLimit is a DateTime?, and if it holds a bare date it means midnight at the start of that day. Comparing it directly with the current time makes a limit of 30 June fail at 19:30 on 30 June. I want the limit day to be usable to its end, so IsInDate compares only the date parts on both sides. A member without a limit is always in date, which is the natural reading of an optional limit.

For the amounts I read null as 0 and never go below 0. A missing CanHoldAmt therefore gives no allowance, which is the cautious direction: nobody gets credit because a column is empty. If HaveHoldAmt is larger than CanHoldAmt, perhaps because the allowance has been lowered since, the remainder is 0 and not a negative number that would later inflate the unpaid part. A negative CardCurrAmt is floored the same way in GetCardAmtLeft. I take CanHoldAmt to be the whole allowance and HaveHoldAmt the part already used; the names and the remark about comparing them point that way, but it is probably worth confirming against the code that writes them.

The main piece is SplitBill, which takes the bill amount and the day and returns three figures: CardAmt, HoldAmt and UnpaidAmt. The card balance goes first because it is money the member has already paid in, and hold is debt that should be used only for what the balance cannot cover. Whatever remains is unpaid and has to be met some other way. The three figures always add up to the bill, since the last one is computed by subtracting the first two.

A worked case: CardCurrAmt 80, CanHoldAmt 100, HaveHoldAmt 70, MbDateLimit 30 June and a bill of 150. Today the object hands over those four values and nothing more. With the new method, asking at 19:30 on 30 June gives 80 from the card, 30 on hold and 40 unpaid. Asking on 1 July gives 0, 0 and 150, because an expired member can use neither source. A bill of 50 on the earlier day gives 50, 0 and 0, and the hold allowance is untouched.

I considered returning a plain yes or no to whether the member can pay. It would be shorter, but a till needs the amounts and would have to work them out again, which brings back the same null and date questions. I also considered computed properties for the remaining amounts. This object is probably filled by a data mapper and may be serialized, and extra readable properties could turn up as unknown columns or new output fields. Methods avoid that, so the set of properties on MbTypeInfo stays as it is, and I note the reason in the class remarks so that nobody tidies them into properties later.

The day is a parameter and is not read from the clock inside. A shop may settle late at night against a business day that differs from the calendar one, and that decision belongs to the caller. It also makes the method testable without faking time. A negative bill is refused with ArgumentOutOfRangeException: Math.Min would otherwise happily pick the negative figure as the card part, which looks like a refund and is not one. A bill of zero is fine and gives three zeros.

CardState is deliberately left out of the calculation. It is a string code, and the header says that the codes are listed in the remarks of other types, so any literal I compared against here would be a guess. Silence would be worse, though, because a reader could assume that a lost or blocked card is already covered by SplitBill. I therefore put a remark on CardState itself saying that callers check it first. Discount is in the same position: the bill amount passed in should be the final one, and the method's remark says so.

The result gets its own small type, BillSplit, nested in MbTypeInfo. Nesting keeps the name from clashing with anything else in the Models namespace and shows where it comes from. Three out parameters would also work, but three decimals in a row are easy to swap at the call site. The existing remarks need to follow the new behaviour too: the header can no longer claim that there are only properties, and the two notes about null should say what the methods do with it. A missing CardCurrScore still goes to callers, since a score is not money and takes no part in the split.

Tests should pin down the worked case on the limit day with a late time of day, the same case one day later, and a member without MbDateLimit. For the amounts they should cover null in each of the three fields, a HaveHoldAmt above CanHoldAmt, a negative CardCurrAmt, a bill exactly equal to the card balance, and the refusal of a negative bill. A check that the three parts add up to the bill in every accepted case is cheap and catches most slips.

@@ -1,8 +1,9 @@
 /*
  * Puts member record fields, the member type fields TypeName, MbCardProp, SellWay, Discount,
  * AmtFlag, RtnType and CardCostAmt, and two card balances into one flat object. These fields share
- * their names with MbType and MbCard, whose remarks list the codes. It has only properties, so it
- * neither loads nor checks anything.
+ * their names with MbType and MbCard, whose remarks list the codes. It loads and stores nothing.
+ * Its methods work only from the fields held here: whether the member is in date, what is left on
+ * the card and on hold, and how a bill splits over the two.
  */
 using System;
 
@@ -11,6 +12,10 @@
     /// <summary>
     /// 会员资料及类型
     /// </summary>
+    /// <remarks>
+    /// The derived amounts are methods and not properties, so that mapping and serializing see
+    /// only the stored fields.
+    /// </remarks>
     public class MbTypeInfo
     {
         public int Id { get; set; }
@@ -51,12 +56,25 @@
 
         public DateTime? MbDateLimit { get; set; }
 
+        /// <summary>
+        /// Tells whether the member is still valid on the given day. The limit day itself counts
+        /// as valid, and a member without MbDateLimit does not expire.
+        /// </summary>
+        public bool IsInDate(DateTime day)
+        {
+            return !MbDateLimit.HasValue || day.Date <= MbDateLimit.Value.Date;
+        }
+
         public int? MbNumLimit { get; set; }
 
         public string MbCardNo { get; set; }
 
         public string MbPassword { get; set; }
 
+        /// <summary>
+        /// SplitBill does not look at CardState, so callers must check it before they use the
+        /// amounts.
+        /// </summary>
         public string CardState { get; set; }
 
         public string DeliveryCardFlag { get; set; }
@@ -74,12 +92,21 @@
         public DateTime? ModifyDate { get; set; }
 
         /// <summary>
-        /// CanHoldAmt and HaveHoldAmt are nullable decimals, so callers must handle null before
-        /// comparing them.
+        /// CanHoldAmt and HaveHoldAmt are nullable decimals. GetHoldAmtLeft compares them and
+        /// reads a missing one as 0.
         /// </summary>
         public decimal? CanHoldAmt { get; set; }
 
         public decimal? HaveHoldAmt { get; set; }
+
+        /// <summary>
+        /// The part of CanHoldAmt that HaveHoldAmt has not used up yet. It is never below 0, even
+        /// when more is on hold than is allowed.
+        /// </summary>
+        public decimal GetHoldAmtLeft()
+        {
+            return Math.Max(0m, (CanHoldAmt ?? 0m) - (HaveHoldAmt ?? 0m));
+        }
 
         public string MbExt { get; set; }
 
@@ -121,10 +148,53 @@
 
         /// <summary>
         /// CardCurrAmt and CardCurrScore share names with MbCard's balance fields. They are
-        /// nullable, so callers must handle missing balances.
+        /// nullable. GetCardAmtLeft reads a missing amount as 0; callers must handle a missing score.
         /// </summary>
         public decimal? CardCurrAmt { get; set; }
 
         public decimal? CardCurrScore { get; set; }
+
+        /// <summary>
+        /// The card balance that can be spent. It is never below 0.
+        /// </summary>
+        public decimal GetCardAmtLeft()
+        {
+            return Math.Max(0m, CardCurrAmt ?? 0m);
+        }
+
+        /// <summary>
+        /// Splits a bill over the card balance first, then the hold amount left, then the unpaid
+        /// rest. Discount is not applied, so billAmt must be the final amount. A member who is out
+        /// of date on the given day pays nothing from the card or on hold.
+        /// </summary>
+        public BillSplit SplitBill(decimal billAmt, DateTime day)
+        {
+            if (billAmt < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(billAmt));
+            }
+
+            var split = new BillSplit();
+            if (IsInDate(day))
+            {
+                split.CardAmt = Math.Min(billAmt, GetCardAmtLeft());
+                split.HoldAmt = Math.Min(billAmt - split.CardAmt, GetHoldAmtLeft());
+            }
+
+            split.UnpaidAmt = billAmt - split.CardAmt - split.HoldAmt;
+            return split;
+        }
+
+        /// <summary>
+        /// The parts of a bill as SplitBill divides it. They add up to the bill amount.
+        /// </summary>
+        public class BillSplit
+        {
+            public decimal CardAmt { get; set; }
+
+            public decimal HoldAmt { get; set; }
+
+            public decimal UnpaidAmt { get; set; }
+        }
     }
 }
